The nominal variant always works out the nominal offsets for the GOST accuracy norms itself. They come from the geometric results, and for DinIso21771 and any other standard they are simply empty. Someone who already has offsets, say from a drawing, cannot use them.

Let whoever creates the nominal strategy optionally provide the offsets. Provided offsets should be used as given for every control standard, and the GOST norms should then no longer switch on geometric analysis just to obtain them. Numerical control computation should keep requesting that analysis. Strategies created without offsets must behave exactly as today.

The nominal strategy feeds the GOST accuracy norms with nominal offsets, and today it has exactly one way to get them: GetNominalOffsets looks at the control standard of the gear pair and picks a source. GOST control standards read the GOST geometric data, numerical computation reads the numerical data, and everything else, DinIso21771 included, gets an empty NominalOffsets. The constructor takes only a GearPair and a MaterialLoader, so a caller holding known offsets has nowhere to put them.

The gap matters most for DinIso21771. There the norms are worked out against a blank set of offsets, and nothing about the strategy lets the caller do better. It also matters for the GOST control standards, where the offsets are whatever the geometric analysis produced, even if the drawing states something else. Both cases have the same cause: the source of the offsets is decided only by the control standard.

I want the offsets to be an optional input at construction. A second constructor with a third NominalOffsets parameter chains to the existing one and stores the value. I prefer an overload to a default argument because the existing signature stays as it is. The factory code that selects a strategy creates this one with a gear pair and a loader, and that call keeps resolving to the same constructor. Offering the new input through that factory is a separate step for whoever needs it.

A settable property would also work, but the offsets influence both the option preparation and the calculation, so a value that changes between the two could leave the flags and the offsets out of step. Readonly fields fixed at construction avoid that. Filling in something else for DinIso21771 inside the switch is another route the code suggests, but it would change results for existing users and would still be a guess rather than the caller's own figures.

I keep a separate boolean, _hasSuppliedOffsets, beside the value. An empty NominalOffsets is a legitimate thing to supply, since it says that the offsets are deliberately blank, and it must not be confused with nothing having been supplied. The flag also keeps the decision independent of how NominalOffsets is declared. The value goes through untouched, so a caller who wants derived offsets should use the two-argument constructor rather than pass some placeholder.

In GetNominalOffsets the supplied value has to win before the control standard is looked at. That gives one rule for all standards and leaves the existing selection alone for the derived case. DoCalculation needs no new branch: the geometric analysis still runs ahead of the norms under whatever options are set. Only the comment explaining that order needs mending, because the offsets no longer always depend on the results produced there.

PrepareOptions is the less obvious half. For the accuracy standards Default and Gost9178_81 it adds ComputeGeometricalAnalysis together with ForceGostControlParameterDeviations, and the comment there gives the reason for the first flag: the geometric data must exist when GetNominalOffsets reads it. With supplied offsets that reading never happens, so I make that flag conditional and keep the second one unconditional, because the norms themselves are still wanted. The flag is only left unset, never cleared, so a caller who asks for geometric analysis explicitly keeps it. It remains to be checked that DoGostAccuracyNorms takes nothing else from the geometric data; the stated reason for the flag suggests it does not.

The neighbouring branch for ControlStandard.NumericalComputation is different, and I leave its behaviour alone. It adds ComputeGeometricalAnalysis whatever the accuracy standard is, including standards for which the block above adds nothing, so feeding the norms is probably not its only purpose. Switching it off could take away numerical data that something else reads. The cost is that a numerical pair with supplied offsets still requests the analysis, which is the safe side to err on, and a comment there should say why.

Take a pair with accuracy standard Gost9178_81 and control standard DinIso21771, in a run that reaches this block. Under the present lines both flags are added and GetNominalOffsets returns a new, empty NominalOffsets. With offsets supplied, the block adds only ForceGostControlParameterDeviations and GetNominalOffsets returns the caller's object. Change the control standard to NumericalComputation and ComputeGeometricalAnalysis is added again by the second branch, yet the offsets are still the caller's and not those in NumericalGeometricalData. Built with two arguments, the first pair behaves as it does now: both flags, empty offsets.

Tests should pin down the two halves together. For a strategy with supplied offsets, the same instance should come back for Gost16532, Gost19274, DinIso21771 and NumericalComputation, and an empty supplied set should count as supplied. On the options side, a DinIso21771 pair should end this block without ComputeGeometricalAnalysis unless the caller had set it, while a numerical pair should have it. A strategy built with two arguments should show the present flags and the present choice of source, which guards the existing path.

@@ -1,9 +1,10 @@
 /*
  * Runs the single-pass calculation for the nominal tolerance variant. It computes the gear data
  * and intermediate parameters, then runs the flag-driven geometric analysis, the GOST accuracy
- * norms with nominal offsets and the strength analysis. Its PrepareOptions adds
- * ComputeGeometricalAnalysis before the base widening, so the geometric data needed for those
- * offsets gets produced.
+ * norms with nominal offsets and the strength analysis. The offsets are derived from the
+ * geometric results unless the caller supplies them to the constructor. PrepareOptions adds
+ * ComputeGeometricalAnalysis before the base widening, so the geometric data needed for derived
+ * offsets gets produced; supplied offsets do not request that analysis for the GOST norms.
  */
 using System.Dynamic;
 
@@ -11,12 +12,34 @@
 {
     /// <summary>
     /// Стратегия проведения расчетов для номинального варианта точности передачи.
+    /// Номинальные отклонения берутся из результатов геометрического расчета
+    /// либо задаются при создании стратегии.
     /// </summary>
     class NominalCalculationStrategy : CalculationStrategy
     {
+        // Kept apart from the value so that an empty NominalOffsets still counts as supplied.
+        private readonly bool _hasSuppliedOffsets;
+        private readonly NominalOffsets _suppliedOffsets;
+
         public NominalCalculationStrategy(GearPair tempPair, MaterialLoader materialLoader) : base(tempPair, materialLoader)
         {
             _currentOptions = new CalculationOptions();
+        }
+
+        /// <summary>
+        /// Создает стратегию с заранее известными номинальными отклонениями.
+        /// </summary>
+        /// <param name="tempPair">Рассчитываемая передача.</param>
+        /// <param name="materialLoader">Загрузчик материалов.</param>
+        /// <param name="nominalOffsets">
+        /// Номинальные отклонения для норм точности по ГОСТ. Используются без изменений
+        /// при любом стандарте контроля.
+        /// </param>
+        public NominalCalculationStrategy(GearPair tempPair, MaterialLoader materialLoader, NominalOffsets nominalOffsets)
+            : this(tempPair, materialLoader)
+        {
+            _suppliedOffsets = nominalOffsets;
+            _hasSuppliedOffsets = true;
         }
 
         public override ToleranceRangeType GetToleranceRangeType()
@@ -35,7 +58,7 @@
             _gearPair.Parameters.AssignIntermediateParameters(_computedData.GearData);
 
             // Runs before the norms because GetNominalOffsets reads the GOST or numerical
-            // geometric results produced here.
+            // geometric results produced here, unless the offsets were supplied to the constructor.
             DoGeometricalAnalysis(options);
 
             if (options.HasFlag(CalculationOption.ForceGostControlParameterDeviations))
@@ -45,8 +68,18 @@
             DoStrengthAnalysis(options);
         }
 
+        /// <summary>
+        /// Возвращает заданные при создании номинальные отклонения, а если они не заданы,
+        /// выбирает их по стандарту контроля.
+        /// </summary>
         protected NominalOffsets GetNominalOffsets()
         {
+            // Supplied offsets win over every control standard and need no geometric data.
+            if (_hasSuppliedOffsets)
+            {
+                return _suppliedOffsets;
+            }
+
             // GOST control standards take their offsets from the GOST geometric data and numerical
             // computation from the numerical data. DinIso21771 and any other standard get an empty
             // NominalOffsets.
@@ -73,13 +106,20 @@
                 if (_gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Default ||
                     _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81)
                 {
-                    // Added before base.PrepareOptions because the base only expands the geometric
-                    // flags when ComputeGeometricalAnalysis is set. This makes sure the GOST or
-                    // numerical geometric data exists when GetNominalOffsets reads it.
-                    options.Current |= CalculationOption.ComputeGeometricalAnalysis;
+                    if (!_hasSuppliedOffsets)
+                    {
+                        // Added before base.PrepareOptions because the base only expands the geometric
+                        // flags when ComputeGeometricalAnalysis is set. This makes sure the GOST or
+                        // numerical geometric data exists when GetNominalOffsets reads it. Supplied
+                        // offsets are not read from that data, so they do not need the flag.
+                        options.Current |= CalculationOption.ComputeGeometricalAnalysis;
+                    }
+
                     options.Current |= CalculationOption.ForceGostControlParameterDeviations;
                 }
 
+                // Applies whatever the accuracy standard is, so it stays on for supplied offsets too:
+                // the norms may not be the only reader of the numerical geometric data.
                 if (_gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.NumericalComputation)
                 {
                     options.Current |= CalculationOption.ComputeGeometricalAnalysis;
